NGObject tells listeners when its load state changes, but assigning its identifiers, class, owner, owner group, creation date, property list, grants or permissions is silent. A view bound to them, or to the display name, display date or protection state derived from them, keeps showing stale data.

Assigning a different text or date should raise PropertyChanged, as should every assignment of the list, grants or permissions, and derived values should be announced too. CloneTo should announce what it changed, and always grants and permissions, only once these values are all copied. ChangeDate stays silent, and load state and error notifications stay as they are.

The object presents itself as something that raises change notifications for anything listening, yet most of what it holds is declared as bare auto-properties. ObjectUID, ParentUID, RevisionUID, ChangeUID, ObjectClass, Owner, OwnerGroup and CreationDate are all plain get and set, and so are Properties, Grants and Permissions. Assigning any of them stores the value and tells nobody. A listener gets to hear of LoadState, and has to guess that the rest may have moved along with it.

The gap is wider than the stored values, because several properties are computed from them. DisplayName wraps ObjectUID in braces, DisplayCreationDate is formatted from CreationDate, and IsWriteProtected and IsReadProtected index Permissions. Announcing only the property that was assigned would leave a binding on DisplayName just as stale as before. So I want one place that knows which computed properties hang on which stored one, and I want every announcement of these values to pass through it.

Take an object whose ObjectUID is "abc" with a handler attached. Today, assigning "def" stores the text and the handler never runs, so a label bound to DisplayName still reads "{abc}". With the new setter the handler runs twice, first with "ObjectUID" and then with "DisplayName", and reading DisplayName at that point gives "{def}". Assigning "def" a second time raises nothing, because the stored and the new text are equal.

For the text properties and CreationDate I only announce a real difference. The loading code assigns things like OwnerGroup from an XML attribute each time it reads an object, and a reload that brings back the same owner has no reason to refresh a view. LoadState follows another rule, notifying on every assignment, and I leave that alone because listeners probably use it as a signal that a step has finished rather than as a value.

The dictionaries and the list need the opposite treatment. They are mutable, and a caller can change a flag in the Permissions dictionary and assign the same dictionary back. Comparing references would call that no change and swallow the one chance to announce it. So Properties, Grants and Permissions notify on every assignment. An edit inside a dictionary without any assignment remains silent, and the comment on Permissions says so. Observable dictionaries would cover that case too, but they would change the declared types that other code passes around, for example to CopyGrants.

There is a trap in the compare step. The obvious form returns early when the values are equal and skips the store. DateTime equality looks at the ticks and ignores Kind, so with that form an object holding 10:00 as Unspecified would silently keep it when 10:00 as Utc is assigned. Today the auto-property stores whatever it is given. StoreValue therefore always writes the value and merely reports whether it differed. In that example the Kind becomes Utc as it does now, and no notification goes out.

CloneTo needs more thought than the setters do. If it kept assigning through the properties, the target would announce ObjectUID while ParentUID, Owner and the other values still belonged to its previous content. A handler reacting to the new identifier by reading the owner would then pair two different objects. Until now nothing could observe that window, since those assignments were silent, so making them speak would introduce the problem.

I therefore let CloneTo write into the target's backing fields, collect the names whose values differed, and notify only after the last of them, ChangeDate included, is in place. Access to the target's private fields is legal here, since both objects are handled as NGObject inside that class. Suppose the target holds ObjectUID "a" and Owner "x", and the source holds "b" and "y". A handler called for "ObjectUID" already reads "y" from Owner, and a second notification for "Owner" follows.

Grants and Permissions always go on CloneTo's list. Their dictionaries are refilled in place every time, and working out whether the content differs would mean comparing first. CompareGrants is the tool at hand for grants, but according to its description it accepts no null argument, whereas copying with a null source simply returns, so calling it could make a clone throw that succeeds today. Reading the two protection flags before and after has a similar flaw, since they index the permissions directly and a missing action throws. An occasional redundant notification is cheaper than either risk.

The load state keeps its position after the new notifications and still goes through the property. That way a LoadStateChanged handler finds identity, ownership and access data complete, exactly as it does now. The reverse is not true: a handler for one of the new notifications during a clone still sees the target's old load state. I accept that, because moving LoadState forward would alter the order existing listeners get.

ChangeDate stays a public field. Turning it into a property looks tidy, but a field can be passed by ref or out and a property cannot, and date parsing is a likely spot for that. Plain assignments such as the one the save request makes to its object would survive the conversion, but I would have to check every other use first. The computed display date depends on CreationDate and not on this field, so nothing derived goes stale because of it.

ClonePermissionsTo and CopyGrants receive bare dictionaries and cannot know which object owns them, so they stay silent, and I record that on ClonePermissionsTo. The name and type of every public property remain as they are, so callers that read or assign them compile unchanged. NGObjectMapped calls the base CloneTo and probably copies its own values afterwards; its handlers will hear about the base values before those. A derived class that builds DisplayName from other data has to announce that data's changes itself.

Two consequences deserve a check in the rest of the program. A PropertyChanged handler that ignores the property name will now run more often, and one attached to a bound object may be called on whatever thread the loading code uses for its assignments. Also, a handler that reads IsWriteProtected in response to an assigned Permissions map lacking Delete gets a KeyNotFoundException inside that assignment, where previously it came only when somebody next read the flag.

Tests should pin the exact sequence of names for a changed ObjectUID, CreationDate and Permissions, and silence when an equal text is assigned. Reassigning the same Permissions dictionary must still produce three notifications. The Kind case deserves its own test, since an early return would look harmless in review. For CloneTo, a handler that records Owner at the moment "ObjectUID" arrives proves the ordering, and cloning between two objects with equal values should announce Grants, Permissions and the two protection flags before the load state, but none of the identifiers.

@@ -4,6 +4,9 @@
  * Permissions holds one flag per action. The constructor fills both for the five concrete actions,
  * so the protection checks and clone methods can index them without missing keys. CloneTo copies
  * grants and permissions into the target's existing dictionaries and then the scalar fields.
+ * Identity, ownership and CreationDate raise PropertyChanged when a different value is assigned;
+ * Properties, Grants and Permissions raise it on every assignment. Properties computed from these
+ * are announced along with them, and CloneTo announces them once all of them are copied.
  * Setting LoadState always raises PropertyChanged and then LoadStateChanged, and static helpers
  * compare grants and ownership field by field.
  */
@@ -20,35 +23,94 @@
 
             #region Property Members
 
-            public string ObjectUID {     get;set;  }
-
-            public string ParentUID {     get;set;    }
-
-            public string RevisionUID {     get;set;   }
-
-            public string ChangeUID {     get;set;   }
-
-            public string ObjectClass {     get;set;  }
-
-            public List<NGProperty> Properties {     get;set; }
+            private string objectUID;
+            private string parentUID;
+            private string revisionUID;
+            private string changeUID;
+            private string objectClass;
+            private string owner;
+            private string ownerGroup;
+            private DateTime creationDate;
+            private List<NGProperty> properties;
+            private Dictionary<GrantAction, Dictionary<string, GrantAccess>> grants;
+            private Dictionary<GrantAction, bool> permissions;
+
+            public string ObjectUID
+            {
+                get { return this.objectUID; }
+                set { SetValue (ref this.objectUID, value, "ObjectUID"); }
+            }
+
+            public string ParentUID
+            {
+                get { return this.parentUID; }
+                set { SetValue (ref this.parentUID, value, "ParentUID"); }
+            }
+
+            public string RevisionUID
+            {
+                get { return this.revisionUID; }
+                set { SetValue (ref this.revisionUID, value, "RevisionUID"); }
+            }
+
+            public string ChangeUID
+            {
+                get { return this.changeUID; }
+                set { SetValue (ref this.changeUID, value, "ChangeUID"); }
+            }
+
+            public string ObjectClass
+            {
+                get { return this.objectClass; }
+                set { SetValue (ref this.objectClass, value, "ObjectClass"); }
+            }
+
+            // The list may have been edited in place, so each assignment notifies.
+            public List<NGProperty> Properties
+            {
+                get { return this.properties; }
+                set { this.properties = value; NotifyChanged ("Properties"); }
+            }
 
             /// <summary>
             /// The outer key is the action and the inner dictionary maps a string key to the access
             /// level for that action. CompareGrants and CopyGrants walk both levels entry by entry.
             /// </summary>
-            public Dictionary<GrantAction, Dictionary<string, GrantAccess>> Grants { get;set; }
+            public Dictionary<GrantAction, Dictionary<string, GrantAccess>> Grants
+            {
+                get { return this.grants; }
+                set { this.grants = value; NotifyChanged ("Grants"); }
+            }
 
             /// <summary>
             /// IsWriteProtected and IsReadProtected index this dictionary directly, so a missing
-            /// action key throws KeyNotFoundException instead of reading as false.
-            /// </summary>
-            public Dictionary<GrantAction, bool> Permissions {    get;set; }
-
-            public string Owner {    get;set; }
-
-            public string OwnerGroup {    get;set; }
-
-            public DateTime CreationDate {    get;set;}
+            /// action key throws KeyNotFoundException instead of reading as false. Changing a flag
+            /// inside the dictionary raises nothing; assigning the dictionary again, even the same
+            /// one, announces it together with both protection properties.
+            /// </summary>
+            public Dictionary<GrantAction, bool> Permissions
+            {
+                get { return this.permissions; }
+                set { this.permissions = value; NotifyChanged ("Permissions"); }
+            }
+
+            public string Owner
+            {
+                get { return this.owner; }
+                set { SetValue (ref this.owner, value, "Owner"); }
+            }
+
+            public string OwnerGroup
+            {
+                get { return this.ownerGroup; }
+                set { SetValue (ref this.ownerGroup, value, "OwnerGroup"); }
+            }
+
+            public DateTime CreationDate
+            {
+                get { return this.creationDate; }
+                set { SetValue (ref this.creationDate, value, "CreationDate"); }
+            }
 
             /// <summary>
             /// Joins the current culture's short date and short time patterns with one space, so
@@ -89,6 +151,49 @@
             /// copies it.
             /// </summary>
             public DateTime ChangeDate;
+
+            // Maps a stored property to the properties computed from it.
+            private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+                { { "ObjectUID", new string[] { "DisplayName" }},
+                  { "CreationDate", new string[] { "DisplayCreationDate" }},
+                  { "Permissions", new string[] { "IsWriteProtected", "IsReadProtected" }}
+                };
+
+            /// <summary>
+            /// Always stores the value and returns whether it differs from the previous one. Equal
+            /// dates can still differ in DateTime.Kind, so the store is never skipped.
+            /// </summary>
+            private static bool StoreValue<T> (ref T storage, T value)
+            {
+                bool changed = !EqualityComparer<T>.Default.Equals (storage, value);
+                storage = value;
+                return changed;
+            }
+
+            private void SetValue<T> (ref T storage, T value, string propertyName)
+            {
+                if (StoreValue (ref storage, value))
+                {
+                    NotifyChanged (propertyName);
+                }
+            }
+
+            /// <summary>
+            /// Announces the property first and then everything computed from it.
+            /// </summary>
+            private void NotifyChanged (string propertyName)
+            {
+                OnPropertyChanged (propertyName);
+
+                string[] dependents;
+                if (DependentProperties.TryGetValue (propertyName, out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        OnPropertyChanged (dependent);
+                    }
+                }
+            }
 
             /// <summary>
             /// Public so that property setters in derived classes, such as Name and Caption, can
@@ -168,7 +273,8 @@
 
             /// <summary>
             /// True when either Delete or Modify is denied; for example Modify=false with
-            /// Delete=true gives true. Add and Admin are not consulted.
+            /// Delete=true gives true. Add and Admin are not consulted. Announced whenever
+            /// Permissions is assigned.
             /// </summary>
             public bool IsWriteProtected
             {
@@ -306,7 +412,8 @@
 
         /// <summary>
         /// Clears and refills the target in place, so targetPermissions must be non-null, and code
-        /// holding that dictionary reference sees the new values.
+        /// holding that dictionary reference sees the new values. Like CopyGrants it knows only the
+        /// dictionary and not the object owning it, so it raises no PropertyChanged.
         /// </summary>
         public void ClonePermissionsTo (Dictionary<GrantAction, bool> targetPermissions)
         {
@@ -321,22 +428,33 @@
         /// <summary>
         /// Copies identity, ownership, dates, state and access data; the Properties list is not
         /// copied here. Grants and permissions go into the target's existing dictionaries, and
-        /// Error is copied as the same exception reference.
+        /// Error is copied as the same exception reference. The target announces Grants and
+        /// Permissions every time, and identity, ownership and CreationDate only where they differ.
         /// </summary>
         public void CloneTo (NGObject targetObject) 
         {
             CloneGrantsTo (targetObject.Grants);
             ClonePermissionsTo (targetObject.Permissions);
 
-            targetObject.ObjectUID = this.ObjectUID;
-            targetObject.ObjectClass = this.ObjectClass;
-            targetObject.ParentUID = this.ParentUID;
-            targetObject.RevisionUID = this.RevisionUID;
-            targetObject.ChangeUID = this.ChangeUID;
-            targetObject.Owner = this.Owner;
-            targetObject.OwnerGroup = this.OwnerGroup;
+            // Stored without notifying, so that no handler sees the identity of one object next to
+            // the owner of another; the names are announced once all of these values are in place.
+            List<string> changed = new List<string> { "Grants", "Permissions" };
+
+            if (StoreValue (ref targetObject.objectUID, this.objectUID)) { changed.Add ("ObjectUID"); }
+            if (StoreValue (ref targetObject.objectClass, this.objectClass)) { changed.Add ("ObjectClass"); }
+            if (StoreValue (ref targetObject.parentUID, this.parentUID)) { changed.Add ("ParentUID"); }
+            if (StoreValue (ref targetObject.revisionUID, this.revisionUID)) { changed.Add ("RevisionUID"); }
+            if (StoreValue (ref targetObject.changeUID, this.changeUID)) { changed.Add ("ChangeUID"); }
+            if (StoreValue (ref targetObject.owner, this.owner)) { changed.Add ("Owner"); }
+            if (StoreValue (ref targetObject.ownerGroup, this.ownerGroup)) { changed.Add ("OwnerGroup"); }
+            if (StoreValue (ref targetObject.creationDate, this.creationDate)) { changed.Add ("CreationDate"); }
             targetObject.ChangeDate = this.ChangeDate;
-            targetObject.CreationDate = this.CreationDate;
+
+            foreach (string propertyName in changed)
+            {
+                targetObject.NotifyChanged (propertyName);
+            }
+
             // Assigned through the property, so the target's PropertyChanged and LoadStateChanged
             // handlers fire even when the state does not change.
             targetObject.LoadState = this.LoadState;
@@ -427,7 +545,8 @@
 
         /// <summary>
         /// Wraps the identifier in braces; for example ObjectUID "abc" gives "{abc}". Derived
-        /// classes override it.
+        /// classes override it. Announced when ObjectUID changes; an override built from other
+        /// values has to announce changes of those itself.
         /// </summary>
         public virtual string DisplayName
         {
